Changing a single reward of a board item today means writing into the array behind RewardsArr. That write skips the upload-time call and also alters whatever array the caller originally handed over. We want a supported way to change one entry of an item's rewards that makes the call, leaves the supplied array alone, and tells the caller when there is no such entry. Assigning the whole array must keep working as it does.

RewardsArr stores the reference it is given and then calls Client.Ins.SetAndSaveLocalUploadTime with Client.Ins.MergeForest. The getter returns that same reference. That works when the whole array is replaced, but an element write such as goodsInfo.RewardsArr[1] = 9 only goes through the getter, so the call never happens. The comment above the field already admits this, yet it offers the reader no alternative.

Sharing the reference causes a second problem. GameItemInfo assigns plant.GetClearRewards() to the property. If that method hands out an array the plant keeps, an in-place write on one item would also change the plant's own rewards, and probably those of every other item fed from it. I still have to check whether it returns a fresh array, but this class should not depend on the answer. So I want a ReplaceReward method that clones the current array, changes the one entry in the clone, and assigns the clone through the RewardsArr property. Going through the property reuses the store-then-call step that is already there.

I considered cloning inside the setter instead. That would protect the caller's array, but element writes would still go unnoticed, and any code that keeps the array it assigned and expects the item to see later changes would silently break. Returning a read-only view from the getter would change the property's type for existing callers. A separate method leaves plain assignment exactly as it is and only adds something new.

Take an array {3, 5, 7} assigned to RewardsArr. Today, writing 9 at index 1 through the getter turns the caller's own array into {3, 9, 7}, and no upload-time call follows. With ReplaceReward(1, 9), the item holds a new array {3, 9, 7}, the caller's array still reads {3, 5, 7}, the call fires once and the result is true. ReplaceReward(3, 9) on the same item returns false, because the valid indexes are 0 to 2. Nothing is stored and no call is made. The same answer fits a negative index and an item whose array has never been set, since in each case there is simply no entry to replace. Replacing an entry with the value it already has still makes the call, which matches the setter: it does not compare old and new either.

One consequence needs to be in the comments: a reference read from RewardsArr before the replacement keeps the old contents, so such code has to read the property again. The note on the field should also point to the new method. A test should pin down the new contents, the untouched source array, the single call on success, and the false result without a call for index -1, for an index equal to the length, and for a null array.

@@ -205,7 +205,8 @@
 
         /// <summary>
         /// The setter keeps the caller's array reference. Later changes to the array's elements do
-        /// not pass through the setter and do not trigger the upload-time call.
+        /// not pass through the setter and do not trigger the upload-time call. Use ReplaceReward
+        /// to change a single entry.
         /// </summary>
         int[] rewardsArr;
         public int[] RewardsArr
@@ -216,6 +217,30 @@
                 rewardsArr = value;
                 Client.Ins.SetAndSaveLocalUploadTime(Client.Ins.MergeForest);
             }
+        }
+
+        /// <summary>
+        /// Replaces one entry of RewardsArr and fires the upload-time call once, even when the
+        /// entry already has that value. Returns false, with nothing stored and no call made, when
+        /// no array is set or the index lies outside it. On success RewardsArr is a new array, so
+        /// a reference read from it earlier keeps the old contents.
+        /// </summary>
+        public bool ReplaceReward(int index, int reward)
+        {
+            if (rewardsArr == null)
+                return false;
+
+            if (index < 0 || index >= rewardsArr.Length)
+                return false;
+
+            // The stored array is the one the caller assigned and may be shared with other
+            // holders, so the entry is changed in a copy.
+            int[] replaced = (int[])rewardsArr.Clone();
+            replaced[index] = reward;
+
+            // Assigned through the property, which makes the upload-time call.
+            RewardsArr = replaced;
+            return true;
         }
         
         bool isCanCollect;
